The limit-break view does not tell the player up front whether a limit break is possible. The button keeps its normal look when level, gold or materials fall short, and even at max quality, and the gold cost never signals that the player cannot afford it. A click at max quality may even send the request. The button should be grey whenever something blocks the limit break and return to its normal look otherwise, and an unaffordable gold cost should be red, with both colours adjustable in the inspector. At max quality a click should show the existing max-quality text and send nothing.

I start from what the button shows today. SetLimitBtn has a single condition: if the unit's quality_lv has reached the row count of quality_disp_data minus 1, the image turns grey. Nothing in it looks at level, gold or materials, and nothing in it ever puts a normal colour back.

That one condition cannot take effect in practice. SetInfo tests exactly the same comparison first, and SetLimitBtn is called only from the branch where the comparison is false. The comment above the test even says that the max-quality branch leaves the button as it was. So the grey tint exists in the code, but no path through SetInfo leads to it.

The button takes the other conditions into account only after a click. CheckQualityUp combines level, gold and CheckAmount into one boolean, and ShowErrorMessage then walks the same three conditions again to pick a toast. The knowledge the player needs is already there, but it is asked for too late, and it is written down twice with a comment reminding the reader to keep the order equal.

Max quality is missing from both of those methods. If a maxed unit satisfies the level, gold and materials in whatever quality row main.quality_data holds, CheckQualityUp returns true and LimitBreak goes out. The server probably refuses it, but the client already knows the answer, and the tip text for that state, 015000024, is already used by SetInfo.

The shape I want is therefore one method that answers which condition blocks the limit break, with a value for none. GetBlockReason checks max quality first, then level, gold and materials in the order used now. The click, the toast and the button tint all read that answer, so they cannot disagree. Putting max quality first matters, because a maxed unit that is also short of gold should not be told to collect gold.

A smaller alternative is to have SetLimitBtn call CheckQualityUp and grey the button when it returns false. That would cover level, gold and materials, but max quality would still need its own test in the tint, in the click and in the toast, and the duplicated order between the check and the message would remain. Replacing the boolean with a reason costs little more and removes that duplication. CheckQualityUp is private, as C# members are by default, so other code cannot call it directly.

Take a table of 6 rows and a unit at quality_lv 5. Today 5 >= 5 holds, the grid hides, the tip is written and the button keeps whatever colour it had. With the new lines the same branch runs, and then SetLimitBtn runs after both branches, GetBlockReason gives MaxQuality and the button turns grey. A click gives the 015000024 toast and no request.

Now take a unit at quality_lv 2 whose level is high enough, with a gold cost of 5000 and 3000 gold in hand. Today the text reads 5000 in its usual colour and the button looks ready, and only the click reveals the shortage through 810000001. With the new lines 3000 < 5000 turns the cost red and the button grey as soon as SetInfo runs, while the click still gives 810000001. With 5000 gold in hand the comparison is strict, so the cost counts as affordable and keeps its normal colour.

Since the tint now comes and goes, I need the normal colours to return to. Hard-coding white would be a guess about the scene, so I read the colours from the gold text and the button image before the first tint. Doing that in Start is tempting but fragile: Forging_Main calls charLimitBreak.SetInfo(), and that call may well arrive before Start has run, in which case the normal colour would be recorded after a tint. Saving them on first use, behind a flag, avoids any dependence on that order.

The two warning colours become public fields with defaults of red and grey, in line with the other inspector fields of this class. Scenes that already hold this component should pick up those defaults, and a designer can change them without touching code. I write UnityEngine.Color in full, as the existing tint does, because a plain Color may clash with another imported namespace.

The gold colour needs care at max quality. That branch does not rewrite the cost, so the text of a previously viewed unit can remain. If that unit was unaffordable, the red would remain as well and suggest that a maxed unit still lacks gold. SetGoldColor therefore treats max quality as not short and restores the normal colour, while the text itself is left alone as it is now.

A greyed button must stay clickable, because the click is what explains the reason. I change only the image colour and leave the listener as it is. On a click I also refresh both tints before deciding, since gold or items may have changed while the view was open. This happens even when the request goes out, so a button that was grey and is no longer blocked regains its normal colour should the request then fail.

The blocked click currently calls SetTipInfo before the toast. I keep that for level, gold and materials but skip it at max quality, because that method can overwrite the tip with the level requirement, and the max-quality text should stand. The comments on the max branch, on the refresh and in the file header describe behaviour that shifts here, so they have to follow.

A test should pin down the order of the reasons when several apply at once, the boundary at the row count minus 1, and gold exactly equal to the cost. It should also switch from a blocked unit to an unblocked one and back, checking that the original colours return each time, and confirm that a click at max quality sends no request. One thing to check by hand is the moment after a successful limit break: if main.UpdatePlayerData fetches gold asynchronously, the tint may rest on the old amount until the next SetInfo or click, although the click itself always evaluates afresh.

@@ -1,9 +1,10 @@
 /*
  * Runs the limit-break (quality up) view for main.char_id. SetInfo rebuilds the material id list
  * from main.quality_data, with "breath" last. It then either hides the material grid at max
- * quality or fills four slots, the level tip, the gold cost and the button. The limit-break button
- * checks level, gold and materials in that order and sends Player_Unit_Quality_Up only if all
- * pass. On success the callback raises quality_lv, deducts materials, hides the character view and
+ * quality or fills four slots, the level tip and the gold cost. In both cases it tints the gold
+ * cost and the button to show whether a limit break is possible. The limit-break button checks max
+ * quality, level, gold and materials in that order and sends Player_Unit_Quality_Up only if none
+ * blocks. On success the callback raises quality_lv, deducts materials, hides the character view and
  * opens a success popup. OnLimitbreakShowEnd restores the view, reloads data and calls SetInfo
  * again.
  */
@@ -33,6 +34,28 @@
     public GameObject can_obj;
     public GameObject cannot_obj;
 
+    // Gold cost color while the player cannot afford it, and button tint while anything blocks the
+    // limit break.
+    public UnityEngine.Color gold_short_color = UnityEngine.Color.red;
+    public UnityEngine.Color btn_blocked_color = UnityEngine.Color.grey;
+
+    /// <summary>
+    /// What blocks the limit break, listed in the order in which it is checked.
+    /// </summary>
+    private enum BlockReason
+    {
+        None,
+        MaxQuality,
+        Level,
+        Gold,
+        Material
+    }
+
+    // Colors from the scene, saved before the first tint so they can be put back.
+    private bool colors_saved = false;
+    private UnityEngine.Color gold_normal_color;
+    private UnityEngine.Color btn_normal_color;
+
     /// <summary>
     /// Ids line up by index with materials_btn and are shared by SetMaterialInfo, CheckAmount and
     /// the success callback.
@@ -66,9 +89,8 @@
         }
         materials_name.Add("breath");
 
-        // The top quality is the quality_disp_data row count minus 1; with 6 rows, quality_lv 5 or
-        // more hides the grid. That branch leaves gold, slots and button as they were.
-        if (GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv >= (main.masterData.quality_disp_data.data_Dict.Count) - 1)
+        // Max quality hides the grid. That branch leaves the gold text and the slots as they were.
+        if (IsMaxQuality())
         {
             mat_grid.SetActive(false);
             tip_text.text = Localization.GetString("015000024");
@@ -83,8 +105,11 @@
 
             SetTipInfo();
             gold_text.text = main.quality_data.gold_cost.ToString();
-            SetLimitBtn();
-        }
+        }
+
+        // Runs for both branches, so a tint from the previous character never stays behind.
+        SetGoldColor();
+        SetLimitBtn();
     }
 
     void SetMaterialInfo(int index)
@@ -123,12 +148,40 @@
         tip_text.gameObject.SetActive(flag);
     }
 
+    bool IsMaxQuality()
+    {
+        // The top quality is the quality_disp_data row count minus 1; with 6 rows, quality_lv 5 or
+        // more counts as max.
+        return GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv >= (main.masterData.quality_disp_data.data_Dict.Count) - 1;
+    }
+
+    void SaveNormalColors()
+    {
+        // Done on first use and not in Start, because SetInfo may be called before Start has run.
+        if (!colors_saved)
+        {
+            gold_normal_color = gold_text.color;
+            btn_normal_color = limitBreak_btn.transform.GetComponent<Image>().color;
+            colors_saved = true;
+        }
+    }
+
+    void SetGoldColor()
+    {
+        SaveNormalColors();
+
+        // At max quality there is nothing left to pay, so the cost is never marked as short.
+        bool isShort = !IsMaxQuality() && GameAPI.Instance.GetPlayer_Me().user_data.gold < main.quality_data.gold_cost;
+        gold_text.color = isShort ? gold_short_color : gold_normal_color;
+    }
+
     void SetLimitBtn()
     {
-        if (GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv >= (main.masterData.quality_disp_data.data_Dict.Count) - 1)
-        {
-            limitBreak_btn.transform.GetComponent<Image>().color = UnityEngine.Color.grey;
-        }
+        SaveNormalColors();
+
+        // Only the tint changes; a blocked button stays clickable so the toast can name the reason.
+        bool blocked = GetBlockReason() != BlockReason.None;
+        limitBreak_btn.transform.GetComponent<Image>().color = blocked ? btn_blocked_color : btn_normal_color;
     }
 
     //突破角色功能
@@ -166,31 +219,46 @@
         return enough;
     }
 
-    bool CheckQualityUp()
-    {
-        // Same order as ShowErrorMessage, so the toast names the same condition that blocked the
-        // request.
-        if (GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).lv < main.quality_data.lv_limit || GameAPI.Instance.GetPlayer_Me().user_data.gold < main.quality_data.gold_cost || !CheckAmount())
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-
-    void ShowErrorMessage()
-    {
-        if (GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).lv < main.quality_data.lv_limit)
+    BlockReason GetBlockReason()
+    {
+        // The button tint, the request and the toast all use this result, so they always agree.
+        if (IsMaxQuality())
+        {
+            return BlockReason.MaxQuality;
+        }
+        else if (GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).lv < main.quality_data.lv_limit)
+        {
+            return BlockReason.Level;
+        }
+        else if (GameAPI.Instance.GetPlayer_Me().user_data.gold < main.quality_data.gold_cost)
+        {
+            return BlockReason.Gold;
+        }
+        else if (!CheckAmount())
+        {
+            return BlockReason.Material;
+        }
+        else
+        {
+            return BlockReason.None;
+        }
+    }
+
+    void ShowErrorMessage(BlockReason reason)
+    {
+        if (reason == BlockReason.MaxQuality)
+        {
+            PanelManager.Instance.ShowToastMessage(Localization.GetString("015000024"), 1.0f);
+        }
+        else if (reason == BlockReason.Level)
         {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("015000025", new object[] { main.quality_data.lv_limit }), 1.0f);
         }
-        else if (GameAPI.Instance.GetPlayer_Me().user_data.gold < main.quality_data.gold_cost)
+        else if (reason == BlockReason.Gold)
         {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("810000001"), 1.0f);
         }
-        else if (!CheckAmount())
+        else if (reason == BlockReason.Material)
         {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("015000056"), 1.0f);
         }
@@ -202,16 +270,24 @@
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
 
-            if (CheckQualityUp())
+            // Gold or items may have changed since SetInfo, so the tints are refreshed first.
+            BlockReason reason = GetBlockReason();
+            SetGoldColor();
+            SetLimitBtn();
+
+            if (reason == BlockReason.None)
             {
                 LimitBreak();
             }
             else
             {
                 // The tip indicators are refreshed before the toast so they match the current
-                // level.
-                SetTipInfo();
-                ShowErrorMessage();
+                // level. At max quality the tip keeps its max-quality text.
+                if (reason != BlockReason.MaxQuality)
+                {
+                    SetTipInfo();
+                }
+                ShowErrorMessage(reason);
             }
         }
     }
